A legacy integration often needs just the organizational units that come from one external system. Today the filter can use a system's name only together with an external id, as the source of one identifier. With no unit requested, it returns every unit and the caller has to sort them out.

Add an optional ExternalSystem name, settable in code, that limits results to units whose external id belongs to that system. It should work alone or together with an internal id or an identifier. Descendant reads must still see all units, and filters that leave it unset must behave as they do now.

Apply already knows how to reach the name of the external system behind a unit: the legacy branch compares it with Identifier.Value.Source. That comparison only happens next to a comparison of the external id itself, so the system name can help find one unit but can never select a group of them. When neither an internal id nor an identifier is given, the method ends in a plain null, which adds no restriction. The missing piece is therefore a criterion of its own, since the path through the entity is already there.

I want a string property called ExternalSystem, null by default, sitting beside DescendantHint, which is also a plain settable property and not one of the operands. The alternative is to make it a fourth operand and list it in Properties. I decide against that, because the operands probably take part in how incoming requests are read, and a new one could alter what the service accepts. The need is for code that builds a filter, and a plain property serves it without touching that side.

The other shortcut would be to let an identifier with a source but no value mean "anything from this source". That would overload an input that today asks for an exact match, and it would pass through the identifier conversion first, whose handling of an empty value still has to be checked. A separate name keeps the existing meaning of Identifier intact and makes the intent obvious at the call site.

The semantics I settle on is narrowing: every condition Apply produces today stays, and the system name is combined with it through the same & operator the legacy branch uses. Letting the system name act only when no unit is requested would be smaller, but then a filter with both InternalId and ExternalSystem would silently drop half of what the caller asked for. That is an unpleasant surprise in a filter, so all the id branches honour it.

The descendants flag is the exception. Its branch returns null on purpose, because GetOrganizationalUnitDescendantsWithInclude reads all units that way. If the system name cut units out of that read, a parent without an external id in that system could disappear and its children would probably lose their place in the tree. So the flag keeps winning, and I extend its comment to say that ExternalSystem is ignored there, since otherwise a reader would have to guess whether that is an oversight.

Take ExternalSystem set to "Payroll" and nothing else. At present there is no way to express that, and a filter with no ids gives null, meaning every unit; afterwards it gives a condition that the system name equals "Payroll". Take InternalId 17 together with "Payroll": the present condition is only op.Id == 17, while the new one also demands that unit 17 has its external id in "Payroll". If the unit belongs elsewhere, the result is empty instead of unit 17. With ExternalSystem left null, both cases give exactly what they give now.

A legacy identifier carries its own source, so there the name is checked twice. For value "A5" from source "Finance" with ExternalSystem "Payroll", the two names contradict each other and no unit can match, which is the honest answer to a contradictory filter. When they agree, the extra comparison changes nothing. Units with no external id at all should fall out of any query that sets the name, because the path goes through members with OrNull in their names; how the ORM joins those is probably an outer join, and it is worth confirming against a real query. I test for null only, so an empty string counts as a name and most likely matches nothing.

I accept some repetition between the branches. A helper that takes the finished condition and adds the system name would be shorter, but it would have to work on the general Operand type that Apply returns, and & is only used here directly on comparison results. Writing the combined expressions in place stays with the form that is already in use. Callers that bypass Apply gain nothing from the property: PermissionEntityHandler builds its conditions from InternalId.Value itself, so it keeps working as before and does not see the new name.

Tests should pin down the system name alone, with an internal id that belongs to the system and with one that does not, and with both kinds of identifier, including a legacy one whose source disagrees. One more should set the descendants flag along with the name and expect null, and another should leave the name unset with no ids and expect null as well. Those last two protect the existing readers, which is where a mistake here would do the most harm.

@@ -4,6 +4,9 @@
  * fills only the internal id, and Apply turns the filter into an ORM condition on the unit entity.
  * Apply checks in a fixed order: the descendants flag first, then the internal id, then the
  * identifier. A null result adds no restriction.
+ * ExternalSystem is an optional extra that is set in code and is not one of the operands. It
+ * narrows the condition to units whose external id belongs to the named system, and it is the
+ * whole condition when no unit is requested. The descendants flag overrides it as well.
  */
 using System.Collections.Generic;
 using LanvoTo.Transformations;
@@ -38,16 +41,31 @@
 
         public List<int> DescendantHint { get; set; }
 
+        /// <summary>
+        /// Name of the external system the units must come from, or null for no such restriction.
+        /// It is combined with the internal id or the identifier when one of them is set, and it
+        /// is ignored when IncludeDescendants is set.
+        /// </summary>
+        public string ExternalSystem { get; set; }
+
         public PRITANEX.Shared.Orm.Operand Apply(LanvoTo.Entities.OUOID.Operands op)
         {
             // The flag takes precedence over any id: when it is set, no condition is applied,
             // which is how GetOrganizationalUnitDescendantsWithInclude reads all units.
+            // ExternalSystem is ignored here too, because leaving out units of other systems
+            // could remove parents that the descendants hang on.
             if (IncludeDescendants.Value)
             {
                 return null;
             }
             if (InternalId.HasValue)
             {
+                if (ExternalSystem != null)
+                {
+                    // The unit must have this id and also come from the given system.
+                    return op.Id == InternalId.Value
+                        & op.OUExternalIdOrNullByOid_OUId.ExternalSystemOrNull.Name == ExternalSystem;
+                }
                 return op.Id == InternalId.Value;
             }
             if (Identifier.Value != null)
@@ -62,14 +80,32 @@
                 if (lanvoToId.HasValue)
                 {
                     // TS External id
+                    if (ExternalSystem != null)
+                    {
+                        return op.Id == lanvoToId.Value
+                            & op.OUExternalIdOrNullByOid_OUId.ExternalSystemOrNull.Name == ExternalSystem;
+                    }
                     return op.Id == lanvoToId.Value;
                 }
                 else
                 {
                     // Legacy external id
+                    if (ExternalSystem != null)
+                    {
+                        // The identifier's own source still has to match, so a source that
+                        // differs from ExternalSystem selects no unit.
+                        return op.OUExternalIdOrNullByOid_OUId.ExternalId == Identifier.Value.Value
+                            & op.OUExternalIdOrNullByOid_OUId.ExternalSystemOrNull.Name == Identifier.Value.Source
+                            & op.OUExternalIdOrNullByOid_OUId.ExternalSystemOrNull.Name == ExternalSystem;
+                    }
                     return op.OUExternalIdOrNullByOid_OUId.ExternalId == Identifier.Value.Value
                         & op.OUExternalIdOrNullByOid_OUId.ExternalSystemOrNull.Name == Identifier.Value.Source;
                 }
+            }
+            if (ExternalSystem != null)
+            {
+                // No particular unit is requested: select all units of the given system.
+                return op.OUExternalIdOrNullByOid_OUId.ExternalSystemOrNull.Name == ExternalSystem;
             }
             return null;
         }
